Joining, moving, converting and approving each handle one order or line per call, so anyone working on a selection writes their own loop. A bad entry late in that loop is found only after earlier orders are already merged and deleted.

We want to pass a whole selection to each of these four operations. Everything is checked before anything is sent, including that a join target is not among its own sources. Work stops at the first failure, and the caller can learn which items went through. An approval should also finish only once the local order shows it.

The operations on orders here are built around one object per call. `JoinTwoOrders` takes one source, the line move takes one line, and the offer conversion and the approval each take one order. The price recalculation right below the line move is documented for one or more orders, so working on a selection is not foreign to this class. For the other four, a user who ticks ten rows relies on whatever loop the calling code happens to contain.

Such a loop is easy to write badly, because joining is destructive: the source order is gone once it succeeds. The single calls do refuse wrong input. I know that joining an order with an offer is refused, and so is converting something that is not an offer. In a loop, though, that refusal arrives only when the bad item's turn comes, after the earlier ones are already done on the server.

Take sources with row ids 10, 11 and 12 and a target with row id 20, where 12 is an offer and the others are orders. With a loop over `JoinTwoOrders`, 10 and 11 are joined and deleted, and then 12 throws. With `JoinOrders`, all three are compared with the target first, the exception with the text "Arguments are not of same type." comes out of the call itself, and no join request has been sent.

So each new method has two phases. It copies the incoming sequence into a list, runs `CheckCompany` and the relevant type test on every element, and only then starts sending. The copy matters because the argument is an `IEnumerable`: a lazy query would otherwise be evaluated twice, and the checked objects might not be the sent ones. It also protects the run if the caller changes the source collection while requests are under way.

The checks sit in ordinary methods rather than in async ones. An async method would capture the exception in the returned task, and a caller that ignores the task would miss it. The existing calls already report wrong arguments by throwing directly, so I keep the plural versions consistent with that. Only the sending loop, `RunInTurn`, is async.

One check has no counterpart to lean on. When a user selects several orders and picks one of them as the survivor, the target can easily be left among the sources. Joining an order into itself makes no sense and could delete it, so `JoinOrders` refuses a source whose `RowId` equals the target's. The test runs after the type comparison, because equal row ids mean the same order only within one type. With sources 10 and 20 and target 20, it throws before 10 is touched.

For the sending I considered starting every request at once and waiting for all of them. That would be quicker, but several joins or moves would then write to the same target order at the same time, and a failure could no longer stop the rest. A new combined request to the server is not an option either, since the server would have to understand it. Sending the existing single requests in turn changes nothing on the wire.

Stopping at the first code other than `ErrorCodes.Succeeded` raises the question of what has already happened. The return type stays `ErrorCodes`, like everything around it, so the code alone cannot say how far the run got. I therefore accept an optional collection that receives each item as soon as it has succeeded. After a partly completed join this is essential, because sending the deleted sources again would be wrong.

Approving orders 10, 11 and 12 where the server rejects 11 shows the result. `ApproveOrders` sends 10, puts it in the collection, sends 11, and returns the code the server gave for 11. Order 12 is never sent, and the collection holds only 10. An empty selection sends nothing and yields `Succeeded`, which seems the least surprising answer for no work.

Approval needs one more correction before this holds together. At present `Approve` returns the raw request task and hangs the local update on it as a separate continuation. Nothing orders that continuation ahead of the caller's own, so an awaiting caller may read `_Approved` as false right after a success. In a run over several orders the last one would have the same gap, and the run could report success before its order shows it.

I move that update into `SetApproved`, which awaits the reply, sets `_ApprovedDate` and `_Approved` on success, and then returns the code. The task handed to the caller is now the one that includes the update. For a single order with row id 10 the request is the same as before, and the resulting code is too; only the moment of completion shifts to after the two assignments. The event hook receives this same task, still with the order as its argument.

Failures keep their shape. If the request task faults, the present continuation also throws when it reads `e.Result`, on a task nobody watches, while the caller sees the fault on the returned task. With an await, the original exception passes through `SetApproved` to the caller, and the stray second fault disappears. In `RunInTurn` a fault likewise ends the run, and the collection still tells what was finished before it.

Events deserve a thought as well. Each item goes through the existing single method, so each raises its own event with its own arguments, and I add none for the run as a whole; a listener would otherwise count the same work twice. The opening comment describes methods that each open a request, which the plural ones do not do themselves, so it gains a sentence about them. The new methods have their own names, so existing calls such as `Approve(o1)` or the conversion with `true` bind exactly as they do now.

Tests should pin the order of events more than the happy path. A selection whose last entry has the wrong type must throw with no request sent, and a join whose target is among the sources must do the same. A rejection in the middle must return that code, leave later items unsent, and list only the earlier ones. For approval, the flag and the date should be asserted immediately after the await, for one order and for the last of several.

@@ -7,7 +7,9 @@
  * Call. Where the reply carries data, a continuation either streams it into an object the caller
  * supplied or copies reference ids back onto the inputs. A faulted call sets the shared _LastError
  * to ProtocolError. When hasEventHandler is set, callEvent receives the returned task, still
- * pending, together with the arguments.
+ * pending, together with the arguments. The methods that take several orders or lines, apart from
+ * RecalcOrderPrices, check all of them first and then call the single-item method for each in
+ * turn, so every item sends its own request and raises its own event.
  */
 using Torlatec.API.Service;
 using System;
@@ -29,6 +31,23 @@
     {
         public OrderAPI(Session session, Company CompanyEntity) : base(session, CompanyEntity) { }
         public OrderAPI(BaseAPI api) : base(api) { }
+
+        /// <summary>
+        /// Sends one request at a time and stops at the first code other than Succeeded, which is
+        /// returned. Each item that succeeded is added to done, if given, before the next is sent.
+        /// </summary>
+        private static async Task<ErrorCodes> RunInTurn<T>(List<T> items, Func<T, Task<ErrorCodes>> send, ICollection<T> done)
+        {
+            foreach (var item in items)
+            {
+                var result = await send(item).ConfigureAwait(false);
+                if (result != ErrorCodes.Succeeded)
+                    return result;
+                if (done != null)
+                    done.Add(item);
+            }
+            return ErrorCodes.Succeeded;
+        }
 
         /// <summary>
         /// Public so other code can refer to the call id that JoinTwoOrders uses. Each read builds
@@ -67,6 +86,29 @@
             if (hasEventHandler)
                 callEvent(task, new object[] { ToBeDeleted, JoinInto });
             return task;
+        }
+
+        /// <summary>
+        /// Combine several orders into one. All orders are checked before the first is joined, and joining stops at the first error.
+        /// </summary>
+        /// <param name="ToBeDeleted">Source orders, each one is deleted once it has been joined</param>
+        /// <param name="JoinInto">Target order, it must not be among the source orders</param>
+        /// <param name="Joined">Optional, receives each source order that was joined</param>
+        /// <returns>Success or the first error code</returns>
+        public Task<ErrorCodes> JoinOrders(IEnumerable<DCOrder> ToBeDeleted, DCOrder JoinInto, ICollection<DCOrder> Joined = null)
+        {
+            var orders = new List<DCOrder>(ToBeDeleted);
+            CheckCompany(JoinInto);
+            foreach (var Order in orders)
+            {
+                CheckCompany(Order);
+                if (Order.__DCType() != JoinInto.__DCType())
+                    throw new TorlatecException("Arguments are not of same type.");
+                // Row ids identify the same order only within one type, so this comes second.
+                if (Order.RowId == JoinInto.RowId)
+                    throw new TorlatecException("Target order is among the orders to be joined.");
+            }
+            return RunInTurn(orders, o => JoinTwoOrders(o, JoinInto), Joined);
         }
 
 
@@ -105,6 +147,23 @@
         }
 
         /// <summary>
+        /// Move several order lines to another order. All lines are checked before the first is moved, and moving stops at the first error.
+        /// Moved, if given, receives each line that was moved.
+        /// </summary>
+        public Task<ErrorCodes> MoveOrderLines(IEnumerable<DCOrderLine> Lines, DCOrder ToOrder, ICollection<DCOrderLine> Moved = null)
+        {
+            var lines = new List<DCOrderLine>(Lines);
+            CheckCompany(ToOrder);
+            foreach (var Line in lines)
+            {
+                CheckCompany(Line);
+                if (Line.__DCType() != ToOrder.__DCType())
+                    throw new TorlatecException("Arguments are not of same type.");
+            }
+            return RunInTurn(lines, l => MoveOrderLine(l, ToOrder), Moved);
+        }
+
+        /// <summary>
         /// Recalculate prices in one or more orders
         /// </summary>
         /// <param name="Orders">List of Orders ID that will have their prices recalculated</param>
@@ -181,6 +240,22 @@
             if (hasEventHandler)
                 callEvent(tcs.Task, new object[] { Offer });
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Converts several offers to orders. All offers are checked before the first is converted, and converting stops at the first error.
+        /// Converted, if given, receives each offer that was converted.
+        /// </summary>
+        public Task<ErrorCodes> ConvertOffersToOrders(IEnumerable<DCOrder> Offers, bool KeepOffer = false, ICollection<DCOrder> Converted = null)
+        {
+            var offers = new List<DCOrder>(Offers);
+            foreach (var Offer in offers)
+            {
+                CheckCompany(Offer);
+                if (Offer.__DCType() != 3)
+                    throw new TorlatecException("Argument is not an offer.");
+            }
+            return RunInTurn(offers, o => ConvertOfferToOrder(o, KeepOffer), Converted);
         }
 
         /// <summary>
@@ -671,22 +746,40 @@
             var io = InitCall(new Guid(1115033185, 26952, 18469, 173, 191, 120, 133, 66, 64, 186, 145));
             io.writeNum(Order.RowId);
             io.write(Order.__DCType());
-            var task = CallErrorCode(io);
-            // On success the local Order is marked approved, with the current UTC time as its
-            // approval date. This update runs in a continuation, so it may not have happened yet
+            // The returned task includes the local update, so Order already shows the approval
             // when the caller's own await resumes.
-            task.ContinueWith(e =>
-            {
-                if (e.Result == ErrorCodes.Succeeded)
-                {
-                    Order._ApprovedDate = DateTime.UtcNow;
-                    Order._Approved = true;
-                }
-            }, TaskContinuationOptions.None);
+            var task = SetApproved(CallErrorCode(io), Order);
             if (hasEventHandler)
                 callEvent(task, new object[] { Order });
             return task;
         }
+
+        /// <summary>
+        /// Waits for the reply and, on success, marks the local Order approved with the current UTC
+        /// time as its approval date.
+        /// </summary>
+        private static async Task<ErrorCodes> SetApproved(Task<ErrorCodes> approval, DCOrder Order)
+        {
+            var result = await approval.ConfigureAwait(false);
+            if (result == ErrorCodes.Succeeded)
+            {
+                Order._ApprovedDate = DateTime.UtcNow;
+                Order._Approved = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Approves several orders. All orders are checked before the first is approved, and approving stops at the first error.
+        /// Approved, if given, receives each order that was approved.
+        /// </summary>
+        public Task<ErrorCodes> ApproveOrders(IEnumerable<DCOrder> Orders, ICollection<DCOrder> Approved = null)
+        {
+            var orders = new List<DCOrder>(Orders);
+            foreach (var Order in orders)
+                CheckCompany(Order);
+            return RunInTurn(orders, o => Approve(o), Approved);
+        }
     }
 
 }
